The edge support dialog can hand back a different number from the one on screen. If a fractional value such as 12.7 is typed into one of the percentage spinners, the spinner shows 13, but the form's properties return 12. The value saved into the moving registers then differs from what the user confirmed. The properties should return the whole number the spinner actually displays.

Each of the eight int properties reads its spinner with an explicit cast, (int)this.NudTopRange.ExValue. That cast truncates toward zero, and the doc comment above TopRange says so: a held value of 12.7 comes back as 12. The spinner probably formats its value with no decimal places, because nothing in the layout sets any. A NumericUpDown with no decimal places still keeps whatever decimal the user types, as long as it is within Minimum and Maximum. The text box rounds that decimal for display, halves away from zero, so the user sees 13 while the value held is still 12.7. The caller copies TopRange and the other properties straight into detail.MovingRegs, so the value stored is one lower than the value confirmed.

I want the conversion to follow the display, not the raw decimal. Decimal "F0" formatting rounds halves away from zero. Math.Round with MidpointRounding.AwayFromZero gives the same result, whereas the default banker's rounding would turn 12.5 into 12 while the box shows 13. I will put the rounding in a single private static helper and call it from all eight getters. That keeps the eight properties on one pattern and leaves one place to change if the spinner format ever changes. Math and MidpointRounding live in System, so the file needs a using System directive beside the existing System.Windows.Forms one. Another option is to force the spinner itself to snap its value to whole numbers. That would depend on how ExNumericUpDown handles its own value, which I would still have to check, and the fault is really in the conversion these properties do.

The setters stay as they are. An int widened to decimal is already whole, so the round trip caller sets, user presses OK, caller reads back yields the same number, and the test that assigns 20 to TopRange still reads 20. Every spinner is held to 0 through 50, so negative values and midpoint ties below zero cannot occur. Values near the top behave well: 49.6 now returns 50, matching the display, and nothing can round above 50. Whole-number values, which are the only kind callers ever write, return unchanged under both the old and the new code.

Three examples. A held 12.7 gives 12 today and 13 afterwards; the box shows 13. A held 12.5 gives 12 today; Math.Round with away-from-zero gives 13, matching the display, where banker's rounding would have given 12. A held 0.4 gives 0 both before and after. A test should put a fractional ExValue into one spinner, read the matching property and expect the rounded number, including the exact .5 case. It should also confirm that integer assignments still come back unchanged.

The doc comments on TopRange and TopPower describe the truncating cast, so both need rewording to describe the rounding and the new 12.7 outcome. The odd spacing inside TopPower and RightRange stays as it is.

@@ -7,6 +7,7 @@
  * one ExNumericUpDown's ExValue directly; the form keeps no copy of its own. OK and Cancel end the
  * dialog through their DialogResult values.
  */
+using System;
 using System.Windows.Forms;
 
 namespace LANRERIX
@@ -372,55 +373,64 @@
             InitializeComponent_custom();
         }
 
+        //----------------------------------------------------------
+        //スピナーの値を表示どおりの整数に丸める
+        //----------------------------------------------------------
+        private static int ToDisplayedInt(decimal value)
+        {
+            return (int)Math.Round(value, 0, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
-        /// The getter converts the decimal ExValue with an explicit cast that truncates toward
-        /// zero, so a held value of 12.7 would come back as 12. The setter widens the int to
-        /// decimal. All eight properties follow this same pattern.
+        /// The getter rounds the decimal ExValue to the nearest whole number, halves away from
+        /// zero, so it returns the integer the spinner displays; a held value of 12.7 comes back
+        /// as 13. The setter widens the int to decimal. All eight properties follow this same
+        /// pattern.
         /// </summary>
         public int TopRange
         {
-            get { return (int)this.NudTopRange.ExValue; }
+            get { return ToDisplayedInt(this.NudTopRange.ExValue); }
             set { this.NudTopRange.ExValue = value; }
         }
         /// <summary>
-        /// Power properties map to the second spinner column and use the same truncating cast as
-        /// the range properties.
+        /// Power properties map to the second spinner column and use the same rounding as the
+        /// range properties.
         /// </summary>
         public int TopPower
         {
-            get { return (int)this.NudTopPower.ExValue; }
+            get { return ToDisplayedInt(this.NudTopPower.ExValue); }
 
             set { this.NudTopPower.ExValue = value; }
             
         }
         public int BottomRange
         {
-            get { return (int)this.NudBottomRange.ExValue; }
+            get { return ToDisplayedInt(this.NudBottomRange.ExValue); }
             set { this.NudBottomRange.ExValue = value; }
         }
         public int BottomPower
         {
-            get { return (int)this.NudBottomPower.ExValue; }
+            get { return ToDisplayedInt(this.NudBottomPower.ExValue); }
             set { this.NudBottomPower.ExValue = value; }
         }
         public int LeftRange
         {
-            get { return (int)this.NudLeftRange.ExValue; }
+            get { return ToDisplayedInt(this.NudLeftRange.ExValue); }
             set { this.NudLeftRange.ExValue = value; }
         }
         public int LeftPower
         {
-            get { return (int)this.NudLeftPower.ExValue; }
+            get { return ToDisplayedInt(this.NudLeftPower.ExValue); }
             set { this.NudLeftPower.ExValue = value; }
         }
         public int RightRange
         {
-            get { return (int)this.NudRightRange.ExValue; }
+            get { return ToDisplayedInt(this.NudRightRange.ExValue); }
             set { this.NudRightRange.ExValue = value; }
        }
         public int RightPower
         {
-            get { return (int)this.NudRightPower.ExValue; }
+            get { return ToDisplayedInt(this.NudRightPower.ExValue); }
             set { this.NudRightPower.ExValue = value; }
         }
 
